The setters that convert physical units for the axis controller accept values the controller cannot represent. A current, foldback or settle time request too large for the 16-bit word, or a negative one, is silently turned into an unrelated number and written to the drive. An oversized drive current can end up as a modest one, and a negative energy limit as a very large one. Such requests should fail with a MotionAxisException naming the setting, the requested value and the allowed count range, and none of that call's settings should be written. Values that fit must give the same counts as today.

The weak spot is the last step of each unit conversion. F2Current, F2FoldbackCurrent, F2Energy and Time2F each compute a double and cast it straight to ushort. For a result between 0 and 65535 that cast simply drops the fraction, which is what the comments describe. For anything else C# does not specify the value in an unchecked context, and in practice the usual outcome is that the low sixteen bits survive. Nothing raises an error unless the project is built with overflow checking, which it probably is not.

Take a drive current of 60 A. F2Current computes 60 / 25 * 32767, which is 78640.8. The cast typically yields 13104, and on the same scale that is roughly 10 A. The caller asks for far too much, the drive receives a plausible small figure, and nothing in the call hints that the two differ.

The settle time behaves the same way. A request of 20000 ms becomes 20 s and then 78125 ticks, which typically wraps to 12589, a little over 3.2 s. An axis then counts as settled after a much shorter period than intended. That is a hard thing to trace back to a configuration value, because the number read back from the controller looks perfectly reasonable.

Negative values are worse in one respect. In SetCurrentFoldback the energy limit passes through Math.Min against the cap for the motor type, so the code clearly intends an upper bound. A request of -10 passes that cap untouched, F2Energy gives about -39.06, and the cast typically produces 65497. The stepper cap corresponds to 542 counts, so a sign mistake turns a protective limit into one that hardly limits at all.

I could clamp instead of throwing, since the energy limit already has a cap. I don't want that for the conversions. The energy cap is a deliberate rule tied to the motor type, whereas clamping 60 A to the top of the word would write a current nobody asked for and still say nothing. A value that cannot be represented is a mistake in the parameters, and the person who set them needs to hear about it. The energy cap itself stays, so a request of 200 on a stepper is still reduced to 138.9 and not refused.

Wrapping the casts in a checked block is the smallest alternative. It would catch the overflow, but it raises an OverflowException that says nothing about which setting was wrong. With two currents going through F2Current, that leaves the caller guessing. I prefer a single private helper, ToCounts, that does the range check and builds the message, with each converter passing along the name of the setting. I use MotionAxisException because the task asks for it and it fits a failure to set up an axis.

The formulas themselves stay in the converters exactly as they are, including the order of the operations. It is tempting to turn them into a table of scale factors and have one function multiply. However, a / 25 * 32767 and a * (32767 / 25) can differ in the last bit of a double, and with truncation that can move a result by a whole count. The task requires identical counts for values that fit, so ToCounts receives the already scaled number plus the original value, which it needs only for the message.

The bounds are worth getting right. ToCounts truncates first and compares afterwards, so a scaled result of 65535.7 is still accepted and written as 65535, as it is now. On the lower side a result such as -0.5 truncates to zero and remains acceptable too, which also matches the present cast. Only values whose whole count lies outside the word are refused. I write the condition as a negated in-range test because NaN fails every comparison, so it lands in the throwing branch instead of slipping past two separate outside tests.

I considered a tighter ceiling for the drive and holding currents. The comment on F2Current says 25 A maps to 32767, which may mean that 25 A is the real full scale of the drive. At 30 A the result is 39320, which fits the word and is written faithfully today. These lines do not establish whether the controller accepts that, so refusing it could break a configuration that works. I limit the check to what certainly cannot be represented. A lower hardware ceiling would have to be checked against the controller documentation first.

Throwing raises a second question, namely what has been written by the time the exception appears. SetCurrentFoldback currently writes the continuous current limit and only then computes the energy limit. SetAtlasCurrents writes the drive current before it converts the holding current. If I changed only the converters, a bad second value would leave the controller with a mix of new and old settings. Both methods therefore convert everything into locals first and write afterwards, in the same order as before.

That has one visible side effect in SetCurrentFoldback. The motor type, which EnergyLimit needs for the cap, is now read from the controller before the continuous current limit is written and not between the two writes. I see no dependency between them, and it helps if anything: a failed read now leaves both foldback values untouched. SetTrackAndSettle needs no reordering, because Time2F is evaluated before SettleTime is assigned and that is its first write. A refused settle time therefore also stops the windows and the position error limit from being written.

The message should be useful on its own. For the 60 A case it reads "Could not set drive current (A) to 60: 78640 controller counts is outside 0 to 65535". The settle time is reported in seconds because that is what Time2F receives, and the name passed in says so. Converting back to milliseconds just for the message would add another argument for little gain. The energy limit carries no unit in its name, since the code here does not state one.

Tests should pin both sides of the change. With a fake axis that records its writes, 2.0 A must still write 2621, a 50 ms settle time must still write 195, and an energy limit of 200 on a stepper must still write 542. A drive current of 60 A, a settle time of 20000 ms, an energy limit of -10 and a NaN current must each throw MotionAxisException with no write recorded. The most valuable case combines a valid drive current with an excessive holding current, because only the conversion ahead of the writes makes that one leave the controller alone.

One consequence for callers remains. Code that passes an unrepresentable value now gets an exception where it used to continue with a wrong setting. That is the purpose of the change, but any configuration that has been relying on a wrapped number without knowing it will now stop at this point. The opening comment of the file also says that the converters truncate through ushort casts, so I bring it in line with the new rule and state there that a rejected set of parameters leaves the controller as it was.

@@ -5,7 +5,9 @@
  * switches to the drive output mode, then retries while a motor type mismatch is reported. Last,
  * it sets PWM and fault limits. The other public setters only write gains, windows and currents.
  * SetCurrentFoldback reads the motor type back from the controller, so it belongs after
- * InitializeAtlas. The private converters truncate through ushort casts.
+ * InitializeAtlas. The private converters truncate to whole counts and throw MotionAxisException
+ * when the result does not fit the 16-bit word. The setters that use them convert every value
+ * before the first write, so a rejected parameter struct leaves the controller as it was.
  */
 using System;
 using System.Linq;
@@ -48,21 +50,29 @@
 
         public static void SetCurrentFoldback(this IMagellanAtlasAxis axis, CurrentFoldbackPars pars)
         {
-            axis.SetCurrentFoldback(PMDFoldbackCurrentParameter.ContinuousCurrentLimit,
-                F2FoldbackCurrent(pars.ContinuousCurrentLimit));
+            // Both limits are converted before either is written, so a request that does not fit
+            // leaves the foldback settings untouched.
+            ushort continuousCurrentCounts = F2FoldbackCurrent(pars.ContinuousCurrentLimit,
+                "continuous current limit (A)");
             // The energy limit is capped by motor type. A request of 200 on a stepper becomes
             // 138.9, which F2Energy turns into 542. MotorType is read from the controller here, so
-            // it must already be set.
+            // it must already be set. The cap does not catch a negative request; F2Energy does.
             double motorEnergyLimit = Math.Min(pars.EnergyLimit, EnergyLimit(axis));
+            ushort energyCounts = F2Energy(motorEnergyLimit, "foldback energy limit");
+
+            axis.SetCurrentFoldback(PMDFoldbackCurrentParameter.ContinuousCurrentLimit,
+                continuousCurrentCounts);
             axis.SetCurrentFoldback(PMDFoldbackCurrentParameter.EnergyLimit,
-                F2Energy(motorEnergyLimit));
+                energyCounts);
         }
 
         public static void SetTrackAndSettle(this IMagellanAxis axis, TrackAndSettlePars pars) // in miliseconds
         {
             // Milliseconds become seconds and then controller ticks through Time2F: 50 ms gives
             // 0.05 × 3906.25 = 195.3, written as 195.
-            axis.SettleTime = Time2F(pars.SettleTimeMs / 1000d);
+            // The longest time that fits is just over 16777 ms. A longer one throws here, before
+            // any of the four values is written.
+            axis.SettleTime = Time2F(pars.SettleTimeMs / 1000d, "settle time (s)");
             axis.SettleWindow = pars.SettleWindow;
             axis.TrackingWindow = pars.TrackingWindow;
             axis.PositionErrorLimit = pars.PositionErrorLimit;
@@ -70,8 +80,13 @@
 
         public static void SetAtlasCurrents(this IMagellanAtlasAxis axis, DriveCurrentPars pars)
         {
-            axis.SetCurrent(PMDCurrent.DriveCurrent, F2Current(pars.DriveCurrentAmps));
-            axis.SetCurrent(PMDCurrent.HoldingCurrent, F2Current(pars.HoldingCurrentAmps));
+            // Both currents are converted before either is written, so a holding current that does
+            // not fit cannot leave a new drive current paired with the old holding current.
+            ushort driveCurrentCounts = F2Current(pars.DriveCurrentAmps, "drive current (A)");
+            ushort holdingCurrentCounts = F2Current(pars.HoldingCurrentAmps, "holding current (A)");
+
+            axis.SetCurrent(PMDCurrent.DriveCurrent, driveCurrentCounts);
+            axis.SetCurrent(PMDCurrent.HoldingCurrent, holdingCurrentCounts);
             // The holding delay is passed through in milliseconds unconverted, unlike the two
             // currents.
             axis.SetCurrent(PMDCurrent.Delay, pars.HoldingDelayMs);
@@ -203,23 +218,28 @@
 
         /// <summary>
         /// Linear scale where 25 A maps to 32767: 2.0 A gives 2621.36, truncated to 2621.
-        /// </summary>
-        private static ushort F2Current(double a)
-        {
-            return (ushort)(a / 25 * 32767);
-        }
-
-        /// <summary>
-        /// 1.0 A gives 655.3, written as 655.
-        /// </summary>
-        private static ushort F2FoldbackCurrent(double a)
-        {
-            return (ushort)(a / 0.001526);
-        }
-
-        private static ushort F2Energy(double a)
-        {
-            return (ushort)(a / 0.256);
+        /// The word runs out just above 50 A; 60 A would need 78640 counts and is rejected.
+        /// </summary>
+        private static ushort F2Current(double a, string parameter)
+        {
+            return ToCounts(a / 25 * 32767, a, parameter);
+        }
+
+        /// <summary>
+        /// 1.0 A gives 655.3, written as 655. The word runs out just above 100 A.
+        /// </summary>
+        private static ushort F2FoldbackCurrent(double a, string parameter)
+        {
+            return ToCounts(a / 0.001526, a, parameter);
+        }
+
+        /// <summary>
+        /// Expects a value already capped for the motor type, so in practice only a negative
+        /// or NaN request is rejected here.
+        /// </summary>
+        private static ushort F2Energy(double a, string parameter)
+        {
+            return ToCounts(a / 0.256, a, parameter);
         }
 
         /// <summary>
@@ -233,9 +253,33 @@
                 return 127.5;
         }
 
-        private static ushort Time2F(double a)
-        {
-            return (ushort)(a * 3906.25);
+        /// <summary>
+        /// Seconds to controller ticks: 0.05 s gives 195.3, written as 195.
+        /// </summary>
+        private static ushort Time2F(double a, string parameter)
+        {
+            return ToCounts(a * 3906.25, a, parameter);
+        }
+
+        /// <summary>
+        /// Truncates a scaled value to the 16-bit word the controller takes. A plain cast would
+        /// turn a value outside the word into an unrelated number, so that case throws instead.
+        /// </summary>
+        /// <param name="counts">The value after scaling, before truncation.</param>
+        /// <param name="value">The value in physical units, used for the message only.</param>
+        /// <param name="parameter">The name of the setting, used for the message only.</param>
+        private static ushort ToCounts(double counts, double value, string parameter)
+        {
+            // Truncation comes before the check, so 65535.7 is still written as 65535.
+            double wholeCounts = Math.Truncate(counts);
+            // NaN fails every comparison, so the negated in-range test rejects it as well.
+            if (!(wholeCounts >= ushort.MinValue && wholeCounts <= ushort.MaxValue))
+            {
+                throw new MotionAxisException(
+                    string.Format("Could not set {0} to {1}: {2} controller counts is outside {3} to {4}",
+                        parameter, value, wholeCounts, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)wholeCounts;
         }
     }
 }
